The main-window tests check only the happy path of several user actions and leave nearby cases open. Nothing checks that Cancel at the save prompt keeps the window open and the file untouched, or that an unmodified measurement closes without asking. Nothing covers opening a second file over a first one, an empty file, or detail buttons when a measurement is loaded. Drawing is checked at a single scroll position, and zoom only at its limits. The chart's mouse selection is never checked starting a fresh region. These are everyday paths and need regression cover.

These tests drive the main window much as a user would, but most of them test a single point of each behaviour. I want to widen them towards the neighbouring cases a user reaches just as easily, without weakening any existing check.

The save prompt is the clearest gap. LeavingAModifiedMeasurementAsksAndOnlyYesSaves answers No and then Yes. Both answers must make CheckModifiedConfirmClose return true. The third answer a close prompt usually offers is Cancel, and that is the one that protects the user's work. After Cancel the method should return false, the file on disk should be byte for byte what it was, and both IsDocumentModified and the changed DocumentUserName should remain. I give that its own test rather than a third step in the existing one, because the existing test resets the flag between steps and a failing Cancel would then be confused with the No path. The opposite case is also missing: with nothing modified, closing should not ask at all. I record whether a dialog was shown inside the TestData.WithDialog callback and assert it never ran. The callback also answers No, so a wrong prompt does not hang the run but fails on the flag.

Opening files only has the single-open case. OpenShowsTheMeasurement opens one sample file into a fresh window, so it cannot show that a second Open clears what the first one loaded. If the chart kept old curves around, a three-curve file followed by a two-curve file would still show three. To test that, the sample helper needs to vary the curve count. Today SampleFile hard-codes With(3). I give it an optional curves parameter that defaults to 3, so every existing call keeps the exact same file, and I fix the comment that says "three point lists". The new test opens a three-curve file, then a two-curve one. It asserts a new Measurement instance, exactly two point sets with the last still the inner sensor, zone times matching the new measurement, and a clean modified flag.

That last point also belongs in the first Open test. A freshly opened file has not been changed, so IsDocumentModified should be false right after Open. I add it next to the inner-sensor check with a comment, since the new "closes without asking" test depends on it.

The bad-file test rejects plain text and XML with the wrong root. An empty file is the third obvious input, and it is a likely way for a parser to fail with an unhandled exception instead of the reading-error message. I add it to the same loop. The loop checks the message against UsbDeviceMessages.ERROR_READING_FILE and that context.Measurement stays the same instance, and the comment that says "both" now says all three. The closing Assert.Throws on the XML file stays as it is.

PropertiesOfferNoDetailsForWhatTheMeasurementLacks only checks the empty context, where all four detail buttons are disabled. It says nothing about the enabled state, so a form that disabled the buttons permanently would pass. The sample measurement has a machine, a paste and an envelope but no board. So after opening it, a new frmDataProperties should enable the first three buttons and still disable btnBoardDetail. That pins both directions in one test.

ChartDrawsAViewThatStartsAtTheLastSample checks one boundary, GridStart.X at MaxPointCount − 1. Off-by-one drawing bugs tend to sit just beyond that: a view starting at MaxPointCount leaves no point at all, and one further out puts the whole range past the data. I turn it into a Theory whose parameter counts samples before the end, with values 1, 0 and −10. With a sample of N points that gives starts of N − 1, N and N + 10. The first is the current case, kept exactly. The comment about "at most one point" now says the view leaves at most one point, or none. The test still passes only if Print does not throw.

The reference-rate test draws at one scroll position, start 2. Under the present lines the red and blue peaks must both land at x = (10 − 2) × 10 = 80. One position cannot tell a correct offset from a constant that happens to fit. I make it a Theory over the start sample and expected column: start 2 gives 80, start 4 gives 60, start 6 gives 40. In all three the red peak is at y = 50 and the blue at y = 20, because the canvas is 100 tall and the peaks are 50 and 80. The reference's RefScale of 0.5 maps its index 20 to index 10, so both colours must share the column at every start. That is the whole point of the test. The comments that quote 4–24 s and the fixed 80 are rewritten in terms of the start.

Wheel zoom is tested only at its clamps. WheelZoomStopsAtTheScaleLimits proves that 200 notches up end at AppData.ScaleMaxValue and 400 down end at ScaleMinValue. It would still pass if a single notch did nothing or went the wrong way until it hit a limit. I add a test that takes the initial GridScale.X, raises one notch of delta 120, and asserts the scale grew. Then it raises one notch of −120 and asserts it shrank again. That the first test reaches the maximum with positive deltas already shows positive means larger, so the direction I assert follows from the file. I compare the values with each other and not with the limit constants, so the test does not depend on what type those constants have.

In the selection test, each drag is spelled out as three reflective Raise calls that differ only in two x coordinates. I add a small Drag helper next to Raise: a left press at fromX, one move and a release at toX, with the same click counts and deltas used today. The two drags in DragSelectsARegionAndDragInsideMovesIt then become single calls with unchanged arguments, 200 to 400 and 300 to 350. The event sequence is identical and every assertion stays. The final click at 600 stays as explicit Raise calls, because it deliberately has no move.

With the helper in place, the missing selection cases are cheap. A click with no drag on a chart that has no selection must leave SelectedRegion unset. The existing test only shows a click clearing an existing region. A drag that begins outside an existing region must not move it; it must select afresh. After selecting 200 to 400, a drag from 500 to 700 should give Start (int)Component2GridX(500) and End (int)Component2GridX(700). This matches the truncation rule the existing test already asserts for the first selection. The 1000-pixel window keeps 700 on the chart, as 600 already is.

I leave the setup dialog navigation, the help message and the vertical scroll tests alone. Each already checks a specific sequence and has no nearby gap that this file's own calls could cover without inventing behaviour.

Nothing outside the test file changes. The only helper signature change is the defaulted parameter on SampleFile, and all existing calls pass one argument. The new tests use only members this file already calls: CheckModifiedConfirmClose, Open, GridStart, GridScale, Component2GridX, SelectedRegion, the properties form's Controls.Find, and TestData. Renaming the two tests that become theories affects nothing but test names.

@@ -37,12 +37,20 @@
         typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
     }
 
-    static string SampleFile(ApplicationContext context)
-    {
-        // The sample measurement has the default machine, the sample envelope and three point
-        // lists.
+    static void Drag(Control control, int fromX, int toX, int y)
+    {
+        // A left-button press, one move and a release, as a user drags across the chart.
+        Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, y, 0));
+        Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, y, 0));
+        Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, y, 0));
+    }
+
+    static string SampleFile(ApplicationContext context, int curves = 3)
+    {
+        // The sample measurement has the default machine, the sample envelope and the given
+        // number of point lists, three unless asked otherwise.
         var measurement = new MeasurementSetup().Create().Set(new SolderingMachineSetup().Get())
-            .Set(new EnvelopeSetup().GetSample()).With(3).PointLists().Get();
+            .Set(new EnvelopeSetup().GetSample()).With(curves).PointLists().Get();
         measurement.SolderingPaste = new SolderingPaste { Name = "SAC305", MeltingPoint = 217 };
         string file = TestData.TempFile(".tl5");
         // The file is written through the same service that Open reads back.
@@ -64,12 +72,34 @@
             Assert.Equal(3, mainWindow.ExtChart.PointSets.Count);
             // The last curve of the sample is the inner sensor.
             Assert.True(mainWindow.ExtChart.PointSets.Last.IsInnerSensor);
+            // Opening a file is no change to it, so leaving right away needs no prompt.
+            Assert.False(context.IsDocumentModified);
             Assert.Equal(new SolderingMachineSetup().Get().Zones, mainWindow.ExtChart.Zones);
             // The chart's zone times must equal those the opened measurement computes, which shows
             // that Open also replaced context.Measurement.
             Assert.Equal(context.Measurement.GetZoneTimes(), mainWindow.ExtChart.ZoneTimes);
             Assert.True(mainWindow.ExtChart.Envelope.HasData);
             Assert.Equal(217m, mainWindow.ExtChart.MeltingPoint);
+        }
+    }
+
+    [Fact]
+    public void OpeningAnotherFileReplacesTheShownMeasurement()
+    {
+        ApplicationContext context;
+        using (var mainWindow = ShowMainWindow(out context))
+        {
+            mainWindow.Open(SampleFile(context));
+            Measurement first = context.Measurement;
+
+            mainWindow.Open(SampleFile(context, 2));
+            // The chart shows only the two curves of the second file; none of the first is left
+            // over.
+            Assert.NotSame(first, context.Measurement);
+            Assert.Equal(2, mainWindow.ExtChart.PointSets.Count);
+            Assert.True(mainWindow.ExtChart.PointSets.Last.IsInnerSensor);
+            Assert.Equal(context.Measurement.GetZoneTimes(), mainWindow.ExtChart.ZoneTimes);
+            Assert.False(context.IsDocumentModified);
         }
     }
 
@@ -192,6 +222,46 @@
     }
 
     [Fact]
+    public void CancellingTheSavePromptKeepsTheMeasurementOpenAndUnsaved()
+    {
+        ApplicationContext context;
+        using (var mainWindow = ShowMainWindow(out context))
+        {
+            string file = SampleFile(context);
+            mainWindow.Open(file);
+            byte[] unchanged = File.ReadAllBytes(file);
+            context.DocumentUserName = "Changed";
+            context.IsDocumentModified = true;
+
+            // Answering Cancel vetoes the close and writes nothing.
+            TestData.WithDialog(() => Assert.False(mainWindow.CheckModifiedConfirmClose()), box => box.DialogResult = DialogResult.Cancel);
+            Assert.Equal(unchanged, File.ReadAllBytes(file));
+            // The change is still pending, so a later close asks again.
+            Assert.True(context.IsDocumentModified);
+            Assert.Equal("Changed", context.DocumentUserName);
+        }
+    }
+
+    [Fact]
+    public void AnUnmodifiedMeasurementClosesWithoutAsking()
+    {
+        ApplicationContext context;
+        using (var mainWindow = ShowMainWindow(out context))
+        {
+            string file = SampleFile(context);
+            mainWindow.Open(file);
+            byte[] unchanged = File.ReadAllBytes(file);
+            bool asked = false;
+
+            // A prompt would be answered No here, so a wrong one shows up in the flag and does not
+            // block the call.
+            TestData.WithDialog(() => Assert.True(mainWindow.CheckModifiedConfirmClose()), box => { asked = true; box.DialogResult = DialogResult.No; });
+            Assert.False(asked);
+            Assert.Equal(unchanged, File.ReadAllBytes(file));
+        }
+    }
+
+    [Fact]
     public void HelpWithoutAHelpFileSaysSo()
     {
         ApplicationContext context;
@@ -216,12 +286,13 @@
         {
             mainWindow.Open(SampleFile(context));
             Measurement shown = context.Measurement;
-            string text = TestData.TempFile(".tl5"), xml = TestData.TempFile(".tl5");
+            string text = TestData.TempFile(".tl5"), xml = TestData.TempFile(".tl5"), empty = TestData.TempFile(".tl5");
             File.WriteAllText(text, "no measurement");
-            // One file is plain text and the other is well-formed XML with the wrong root; both
-            // must be rejected.
+            // One file is plain text, one is well-formed XML with the wrong root and one is empty;
+            // all three must be rejected.
             File.WriteAllText(xml, "<catalog/>");
-            foreach (string file in new[] { text, xml })
+            File.WriteAllText(empty, "");
+            foreach (string file in new[] { text, xml, empty })
             {
                 string message = null;
                 TestData.WithDialog(() => mainWindow.Open(file), box => { message = TestData.MessageText(box); box.DialogResult = DialogResult.OK; });
@@ -246,24 +317,48 @@
     }
 
     [Fact]
-    public void ChartDrawsAViewThatStartsAtTheLastSample()
+    public void PropertiesOfferDetailsForWhatTheMeasurementHas()
+    {
+        ApplicationContext context;
+        using (var mainWindow = ShowMainWindow(out context))
+        {
+            mainWindow.Open(SampleFile(context));
+            // The sample has a machine, a paste and an envelope, but no board.
+            using (var properties = new frmDataProperties())
+            {
+                foreach (string name in new[] { "btnSolderingMachineDetail", "btnSolderingPasteDetail", "btnEnvelopeDetail" })
+                    Assert.True(properties.Controls.Find(name, true)[0].Enabled);
+                Assert.False(properties.Controls.Find("btnBoardDetail", true)[0].Enabled);
+            }
+        }
+    }
+
+    [Theory]
+    // From the last sample, from just past it and from well beyond the end.
+    [InlineData(1)]
+    [InlineData(0)]
+    [InlineData(-10)]
+    public void ChartDrawsAViewThatStartsAtOrPastTheLastSample(int samplesBeforeEnd)
     {
         ApplicationContext context;
         using (var mainWindow = ShowMainWindow(out context))
         {
             mainWindow.Open(SampleFile(context));
             var chart = mainWindow.ExtChart;
-            // A view starting at the last sample leaves at most one point to draw. The test passes
-            // if Print does not throw.
-            chart.GridStart = new PointF(chart.PointSets.MaxPointCount - 1, 0);
+            // A view starting at the last sample or later leaves at most one point to draw, or
+            // none. The test passes if Print does not throw.
+            chart.GridStart = new PointF(chart.PointSets.MaxPointCount - samplesBeforeEnd, 0);
             using (var bitmap = new Bitmap(800, 600))
             using (var graphics = Graphics.FromImage(bitmap))
                 chart.Print(graphics, new Rectangle(0, 0, 800, 600));
         }
     }
 
-    [Fact]
-    public void AReferenceAtAnotherRateIsDrawnAtTheSameTimesWhenScrolled()
+    [Theory]
+    [InlineData(2, 80)]
+    [InlineData(4, 60)]
+    [InlineData(6, 40)]
+    public void AReferenceAtAnotherRateIsDrawnAtTheSameTimesWhenScrolled(int start, int peakX)
     {
         var measurement = new Measurement();
         var curves = new PointSets();
@@ -275,15 +370,15 @@
         using (var bitmap = new Bitmap(100, 100))
         using (var graphics = Graphics.FromImage(bitmap))
         {
-            // Scrolled to 4-24 s, 10 pixels a second of the active curve.
+            // Scrolled so the view begins at sample start, 10 pixels a second of the active curve.
             var paint = new PaintInfoData { DrawingCanvas = new Rectangle(0, 0, 100, 100), DrawingScale = new PointF(10, 1) };
-            // With the view starting at sample 2 and 10 pixels per sample, the peak lands at x =
-            // (10 − 2) × 10 = 80.
-            new DrawerGraph(curves, new Size(10, 100), new PointF(2, 0)).DrawGraph(paint, graphics, new Pen(Color.Black));
+            // With the view starting at sample start and 10 pixels per sample, the peak lands at
+            // x = (10 − start) × 10: 80 for start 2, 60 for 4 and 40 for 6.
+            new DrawerGraph(curves, new Size(10, 100), new PointF(start, 0)).DrawGraph(paint, graphics, new Pen(Color.Black));
             // The red peak of 50 in a canvas 100 pixels tall is at y = 100 − 50 = 50, and the blue
-            // peak of 80 is at y = 20.
-            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(80, 50).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(80, 20).ToArgb());
+            // peak of 80 is at y = 20, in the same column at every scroll position.
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(peakX, 50).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(peakX, 20).ToArgb());
         }
     }
 
@@ -329,15 +424,33 @@
     }
 
     [Fact]
+    public void EachWheelNotchZoomsOneStepInItsDirection()
+    {
+        ApplicationContext context;
+        using (var mainWindow = ShowMainWindow(out context))
+        {
+            var chart = mainWindow.ExtChart;
+            var before = chart.GridScale.X;
+
+            Raise(chart, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 300, 300, 120));
+            var zoomedIn = chart.GridScale.X;
+            // A single notch up already enlarges the scale; it does not wait for the limit.
+            Assert.True(zoomedIn > before);
+
+            Raise(chart, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 300, 300, -120));
+            // A single notch down makes it smaller again.
+            Assert.True(chart.GridScale.X < zoomedIn);
+        }
+    }
+
+    [Fact]
     public void DragSelectsARegionAndDragInsideMovesIt()
     {
         ApplicationContext context;
         using (var mainWindow = ShowMainWindow(out context))
         {
             var chart = mainWindow.ExtChart;
-            Raise(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 200, 300, 0));
-            Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 400, 300, 0));
-            Raise(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 400, 300, 0));
+            Drag(chart, 200, 400, 300);
             Assert.True(chart.SelectedRegion.IsSet);
             int start = chart.SelectedRegion.Start, end = chart.SelectedRegion.End;
             // The region ends are the grid positions of the press and release points, cut to whole
@@ -345,9 +458,7 @@
             Assert.Equal((int)chart.Component2GridX(200), start);
             Assert.Equal((int)chart.Component2GridX(400), end);
 
-            Raise(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
-            Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 350, 300, 0));
-            Raise(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 350, 300, 0));
+            Drag(chart, 300, 350, 300);
             // Dragging inside the region shifts both ends by the difference of the truncated grid
             // positions.
             int offset = (int)chart.Component2GridX(350) - (int)chart.Component2GridX(300);
@@ -360,4 +471,28 @@
             Assert.False(chart.SelectedRegion.IsSet);
         }
     }
+
+    [Fact]
+    public void DragOutsideTheRegionSelectsANewOneAndAClickAloneSelectsNothing()
+    {
+        ApplicationContext context;
+        using (var mainWindow = ShowMainWindow(out context))
+        {
+            var chart = mainWindow.ExtChart;
+            // On a chart with no selection, a click without a drag leaves it that way.
+            Raise(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
+            Raise(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
+            Assert.False(chart.SelectedRegion.IsSet);
+
+            Drag(chart, 200, 400, 300);
+            Assert.True(chart.SelectedRegion.IsSet);
+
+            // A drag that starts outside the region does not move it but selects afresh, from the
+            // press to the release point, cut to whole numbers.
+            Drag(chart, 500, 700, 300);
+            Assert.True(chart.SelectedRegion.IsSet);
+            Assert.Equal((int)chart.Component2GridX(500), chart.SelectedRegion.Start);
+            Assert.Equal((int)chart.Component2GridX(700), chart.SelectedRegion.End);
+        }
+    }
 }
